The payment category dialog throws typed edits away silently. Pressing Escape, Cancel or the close box while correcting a row loses the work without a word, and the values the row was opened with can only be brought back by closing and starting over.

Closing without OK should ask first when something really differs, say which fields would be lost, and let the user stay. The user should also be able to put all three fields back to their opening values inside the dialog. OK, an untouched dialog, and Windows shutdown or application exit must not ask.

The dialog has two ways out. OK runs btnSave_Click, which writes the trimmed values and closes with DialogResult.OK. Everything else ends as Cancel, through the close box or through btnCancel, whose DialogResult is Cancel and which is also the form's CancelButton, so Escape lands there too. None of that looks at what the boxes hold, so an accidental Escape after a long description simply ends the dialog.

The second gap is related. The constructor keeps the record, copies its three values straight into the boxes and remembers nothing else. Once the user has typed over a code, the dialog has no means of showing what was there. The only remedy is to cancel and open the row again, which also loses the good edits in the other boxes.

Both needs rest on the same fact: what the fields held on opening. I therefore keep three read-only strings, originalCode, originalSubCode and originalDescription, set in the constructor before any box is filled. ShowOriginalValues puts them in the boxes, and the constructor and the new Reset button both use it, so opening and resetting cannot drift apart.

I could compare the boxes with ActiveRecord instead, since OK is what writes to it. That is tempting because it needs no extra fields. But the record is the object being written to, and if an assignment fails part of the way through, it may already hold some new values. Reset would then restore a mixture. Separate copies always mean the values as opened, whatever has happened to the record since.

The TextBox.Modified flag is another candidate, and I reject it. It tells me that the user touched a box, not that its text differs. Someone who types a letter and deletes it again would be asked about nothing. Comparing text gives the right answer in that case, and it also lets the Reset button go grey again when the user undoes an edit by hand.

The comparison trims both sides. OK stores trimmed text, so a trailing space in a box is not an edit that could be lost. Trimming only the box would be wrong the other way round: a record that arrives with padding would count as changed the moment the dialog opens. A record value may also be null, which a TextBox shows as an empty string, so I turn null into string.Empty when taking the copies, and Trim is safe on them.

Take a record with code "A1", sub code "01" and description "Rent", where the user changes the description to "Office rent" and presses Escape. At present the dialog closes at once and "Office rent" is gone. With the new lines ChangedFields returns just "Description", and the user reads "Discard the changes to Description?". No keeps the dialog open with the text intact; Yes closes it as Cancel does today. If the code has been changed to "A2" as well, the question reads "Discard the changes to Category Code, Description?".

With the same record, typing "Rent " and pressing Escape closes without a question both now and afterwards, because "Rent" equals "Rent" after trimming. An untouched dialog behaves the same way. That matters, because a question that appears when nothing is at stake soon gets answered without being read.

The question belongs in OnFormClosing rather than in a click handler on btnCancel. A handler there would cover Cancel and Escape but miss the close box in the title bar. Overriding the closing step covers all three in one place. The override calls the base method first and respects a close that a subscriber has already refused. Setting e.Cancel is enough to keep a modal dialog open, since Windows Forms then resets its DialogResult to None.

Two kinds of closing must pass through untouched. After a successful OK, DialogResult is already OK, so I return before comparing anything; the boxes still differ from the opening values then, and asking would be absurd. The other kind is a close the user did not ask this dialog for, such as a Windows shutdown or an application exit. I only ask for CloseReason.UserClosing and CloseReason.None. None has to be included because a button that closes a modal dialog through its DialogResult arrives with that reason; testing for UserClosing alone would leave Cancel and Escape as silent as today.

No is the default button in the question. The user who hit Escape by mistake may well press Enter next, and that should keep the text. I use MessageBox directly with the form as owner and its own title as caption.

Reset is enabled only while ChangedFields finds something, which also serves as a quiet sign that the row has been edited. One TextChanged handler on all three boxes keeps it current. Filling the boxes raises that event during construction, which is why the original strings have to be set before ShowOriginalValues runs. While the boxes are being filled, the button may be enabled for a moment, but the last box that really changes raises the last event, and by then everything matches. If all three values are empty, no event comes and the initial Enabled = false stands. Reset also clears any error mark, since that mark belonged to text that is no longer there, and moves the focus to the code box because the button has just disabled itself under the user. It sits left of OK, at 190, which lines up with the boxes and ends at 265, short of OK at 280. Its TabIndex of 5 leaves the order of the existing controls alone.

For callers little changes. The import screen builds the dialog with a record and ImportMode set to true and afterwards reads ImportActiveRecord; the constructor and that property keep their shape. It probably shows the dialog modally and checks for OK, which still holds. The difference is that a cancel may now take an extra answer, or be taken back, before control returns. The comment at the top says that Cancel and Escape simply close, so it has to describe the question and Reset as well.

A test should pin down the comparison first: untouched, padding only, one field, all fields, and a null description in the record. Then the closing rules: OK never asks, Cancel and the close box ask once when something differs, No leaves the dialog open with its text, and Yes yields DialogResult.Cancel. Finally, Reset should restore all three boxes and go grey, and it should do the same when the user types the old value back by hand. The message box makes the closing cases awkward to automate, so those are probably best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows a payment category's code, sub code and description for editing. It writes the trimmed
- * values back to the record only after both codes pass FieldValidate. The constructor fills the
- * three boxes from the record. OK runs btnSave_Click, which sets DialogResult.OK and closes, while
- * Cancel or Escape close through the cancel button without calling it.
+ * values back to the record only after both codes pass FieldValidate. The constructor keeps the
+ * record's opening values and fills the three boxes from them; Reset shows them again. OK runs
+ * btnSave_Click, which sets DialogResult.OK and closes, while Cancel or Escape close through the
+ * cancel button without calling it. Any close other than OK asks first if edits would be lost.
  */
 namespace PaymentConversionTool
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -21,6 +23,10 @@
     {
         private static readonly ILogger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
         private PaymentCategory ActiveRecord;
+        // The values as opened, kept apart from the record because OK writes to the record.
+        private readonly string originalCode;
+        private readonly string originalSubCode;
+        private readonly string originalDescription;
 
         public bool ImportMode = false;
 
@@ -28,9 +34,11 @@
         {
             InitializeComponent();
             ActiveRecord = record;
-            txtCategoryCode.Text = record.CategoryCode;
-            txtCategorySubCode.Text = record.CategorySubCode;
-            txtDescription.Text = record.Description;
+            // Set before the boxes are filled, because filling them raises TextChanged.
+            originalCode = record.CategoryCode ?? string.Empty;
+            originalSubCode = record.CategorySubCode ?? string.Empty;
+            originalDescription = record.Description ?? string.Empty;
+            ShowOriginalValues();
         }
 
         public PaymentCategory ImportActiveRecord
@@ -62,6 +70,31 @@
             return true;
         }
 
+        private void ShowOriginalValues()
+        {
+            txtCategoryCode.Text = originalCode;
+            txtCategorySubCode.Text = originalSubCode;
+            txtDescription.Text = originalDescription;
+        }
+
+        /// <summary>
+        /// Names the fields whose text differs from the opening values. Both sides are trimmed,
+        /// because OK stores trimmed text and padding alone is no edit.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (IsChanged(txtCategoryCode, originalCode)) changed.Add("Category Code");
+            if (IsChanged(txtCategorySubCode, originalSubCode)) changed.Add("Category Sub Code");
+            if (IsChanged(txtDescription, originalDescription)) changed.Add("Description");
+            return changed;
+        }
+
+        private static bool IsChanged(TextBox box, string original)
+        {
+            return box.Text.Trim() != original.Trim();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -84,6 +117,38 @@
             }
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            WFormHelper.ClearError();
+            ShowOriginalValues();
+            txtCategoryCode.Focus();
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            btnReset.Enabled = ChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Asks before Cancel, Escape or the close box throws edits away. After OK they are already
+        /// stored, and a shutdown or application exit is not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // Cancel and Escape close through the button's DialogResult and arrive with None.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> changed = ChangedFields();
+            if (changed.Count == 0) return;
+
+            string question = "Discard the changes to " + string.Join(", ", changed.ToArray()) + "?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
         #region Generated Code
 
         private TextBox txtCategoryCode;
@@ -91,6 +156,7 @@
         private TextBox txtDescription;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnReset;
 
         private void InitializeComponent()
         {
@@ -101,6 +167,11 @@
             btnSave = new Button { Name = "btnSave", Location = new Point(280, 128), Size = new Size(75, 25), Text = "&OK", TabIndex = 3, UseVisualStyleBackColor = true };
             btnSave.Click += btnSave_Click;
             btnCancel = new Button { Name = "btnCancel", Location = new Point(375, 128), Size = new Size(75, 25), Text = "&Cancel", DialogResult = DialogResult.Cancel, TabIndex = 4, UseVisualStyleBackColor = true };
+            btnReset = new Button { Name = "btnReset", Location = new Point(190, 128), Size = new Size(75, 25), Text = "&Reset", Enabled = false, TabIndex = 5, UseVisualStyleBackColor = true };
+            btnReset.Click += btnReset_Click;
+            txtCategoryCode.TextChanged += field_TextChanged;
+            txtCategorySubCode.TextChanged += field_TextChanged;
+            txtDescription.TextChanged += field_TextChanged;
 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
@@ -111,7 +182,7 @@
                 new Label { AutoSize = true, Location = new Point(20, 23), Font = bold, Text = "Category Code :" },
                 new Label { AutoSize = true, Location = new Point(20, 57), Font = bold, Text = "Category Sub Code :" },
                 new Label { AutoSize = true, Location = new Point(20, 91), Font = bold, Text = "Description :" },
-                txtCategoryCode, txtCategorySubCode, txtDescription, btnSave, btnCancel });
+                txtCategoryCode, txtCategorySubCode, txtDescription, btnSave, btnCancel, btnReset });
             Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
